An event can carry an EventDuration, but the event only exposes when it starts. Any code that wants to know whether an event covers a span of time, or when that span ends, has to test and add up TimeStamp and EventDuration itself. Nothing tells bound views to refresh when either value changes. The event should offer a read-only answer to both questions and announce changes to them like its other properties. Neither should appear in saved JSON or protobuf data, so stored recordings keep their format.

Today the event stores TimeStamp and EventDuration as two independent observable properties. Each setter calls SetValue and nothing more. The constructor turns a null duration into zero, so most events have no span at all, and some have a positive one. Elsewhere the program tests mtEvent.EventDuration > TimeSpan.Zero by hand before printing a duration. That check, and the sum TimeStamp + EventDuration, would have to be repeated by every view that wants to draw or list the end of an event.

The class already has a pattern for values computed from stored ones. IsEditable is derived from Type and carries JsonIgnore. The Type setter raises OnPropertyChanged("IsEditable") whenever SetValue reports a real change. I follow that pattern. I add two read-only, JSON-ignored properties: HasDuration, true when EventDuration is strictly greater than zero, and EndTimeStamp, the TimeSpan where the event ends. The TimeStamp setter raises the EndTimeStamp change when SetValue returns true. The EventDuration setter raises both HasDuration and EndTimeStamp.

I prefer computed properties over a stored end time. A stored third value could drift out of step with the other two. It would also need a new ProtoMember number and a new JSON field, which changes the saved format. Because the new properties have no backing fields and no ProtoMember attributes, protobuf-net skips them. JsonIgnore keeps Newtonsoft from writing them, because without that attribute it would write the getter-only public property. The [Serializable] form stores fields only, so it is unaffected as well.

The edge case is a duration that is zero or negative. Nothing stops a caller from assigning a negative TimeSpan to EventDuration. A negative duration would put the end of an event before its start. So EndTimeStamp returns TimeStamp unchanged whenever HasDuration is false, and adds EventDuration only when it is positive. This also makes zero-length events report an end equal to their start. Deriving HasDuration from the same > TimeSpan.Zero test the callers already use keeps both answers consistent with the existing summary logic.

Some examples. An event with TimeStamp 00:10:00 and EventDuration 00:02:30 currently has no end value, and a caller must add the two itself. With the new properties, HasDuration is true and EndTimeStamp is 00:12:30. The parameterless constructor gives TimeStamp zero and duration zero, so HasDuration is false and EndTimeStamp is 00:00:00. If a duration of -00:00:05 is set on the first event, HasDuration becomes false and EndTimeStamp falls back to 00:10:00 rather than 00:09:55.

Notification details need care. The Type setter shows that SetValue returns a bool that is true when the stored value changed. I rely on that, so assigning the same TimeStamp or duration again raises nothing extra. During construction ForcePropertyChange is true, so SetValue probably reports a change for every initial assignment. That means the two extra notifications also fire while the constructor runs, the same as IsEditable already does from the Type setter. Nothing is normally subscribed at that point, so this is harmless. Changing TimeStamp never changes HasDuration, so only EndTimeStamp is announced there.

Nothing that callers use today changes. TimeStamp and EventDuration keep their types, attributes, ProtoMember numbers and setter results, and the existing summary code still compiles and behaves the same. The header comment lists the members left out of both serialized forms. It has to name the two new ones too, otherwise it becomes incomplete.

A test should check a few things. A positive duration gives the summed end. Zero and negative durations give HasDuration false and an end equal to the start. Setting TimeStamp raises EndTimeStamp. Setting EventDuration raises both HasDuration and EndTimeStamp. Setting either to its current value raises neither. A JSON and a protobuf round trip should show that neither new property is written, while both come back correct because they are recomputed from TimeStamp and EventDuration.

@@ -3,8 +3,9 @@
  * threshold crossing. Each event carries the pressure, temperature and depth readings tied to it.
  * Each stored property goes through SetValue on the ObservableProperties base so listeners hear of
  * changes. Each is also marked for both Newtonsoft JSON and protobuf-net serialization. The
- * constructor fills every field from optional arguments. IsEditable, PressureGradient and
- * TemperatureGradient are left out of both serialized forms.
+ * constructor fills every field from optional arguments. IsEditable, HasDuration, EndTimeStamp,
+ * PressureGradient and TemperatureGradient are left out of both serialized forms; the first three
+ * are computed from stored properties and their changes are raised by those properties' setters.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -139,7 +140,9 @@
         [ProtoMember(4)]
         public TimeSpan TimeStamp {
             get { return _TimeStamp; }
-            set { SetValue(ref _TimeStamp, value); } 
+            // EndTimeStamp is computed from TimeStamp, so its change is raised here whenever
+            // SetValue reports that TimeStamp changed.
+            set { if (SetValue(ref _TimeStamp, value)) OnPropertyChanged("EndTimeStamp"); }
         }
 
         private double _Pressure;
@@ -265,7 +268,16 @@
         public TimeSpan EventDuration
         {
             get { return _EventDuration; }
-            set { SetValue(ref _EventDuration, value); }
+            // HasDuration and EndTimeStamp are computed from EventDuration, so their changes are
+            // raised here whenever SetValue reports that EventDuration changed.
+            set
+            {
+                if (SetValue(ref _EventDuration, value))
+                {
+                    OnPropertyChanged("HasDuration");
+                    OnPropertyChanged("EndTimeStamp");
+                }
+            }
         }
 
         private int _Orientation;
@@ -294,6 +306,25 @@
             get { return Type == EventType.Note || Type == EventType.Depth; }
         }
 
+        /// <summary>
+        /// True when the event spans time, that is when EventDuration is greater than zero.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasDuration
+        {
+            get { return EventDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The time at which the event ends. Equals TimeStamp when the event has no positive
+        /// duration, so a zero or negative EventDuration never moves the end before the start.
+        /// </summary>
+        [JsonIgnore()]
+        public TimeSpan EndTimeStamp
+        {
+            get { return HasDuration ? TimeStamp + EventDuration : TimeStamp; }
+        }
+
         private double _PressureGradient;
         /// <summary>
         /// Has no ProtoMember and is JSON-ignored, so it comes back as 0 after a JSON or protobuf
